Numbers written with thousands separators cannot be read back by FromJsonString. Text such as "1,234.5", "1.234,5" or "1,234,567" comes out as NaN, although its meaning is clear, and that NaN then spreads through later arithmetic. Such text should yield the number it spells, whichever of dot or comma does the grouping, including with a sign or an exponent. Groups must be proper groups of three digits; badly grouped text should be treated as it is today. A lone separator must stay the decimal mark, so "1,234" still means 1.234.

FromJsonString prepares its input with one step: every comma becomes a dot, and the result goes to double.Parse with DotFormat. That is right for "1,5", where the comma is a decimal mark. It is wrong as soon as a separator is there for grouping, because the replacement erases the only thing that tells the two roles apart.

Take "1,234.5". Under the present lines s becomes "1.234.5", which has two decimal points, so double.Parse throws and the text ends up in the failure path, whose last resort is double.NaN. The mirrored "1.234,5" turns into exactly the same string and shares its fate. "1,234,567" becomes "1.234.567" and fails likewise. None of these is ambiguous to a reader; the information is lost before the parser gets to look at it.

The cause therefore sits in the preparation and not in the parse or the recovery, and that is where I want to solve it. Extending the recovery instead is tempting, since a regex for odd numbers, doubleRex, already lives there. But by then s has lost its commas, and going by the header comment that path only checks two fixed overflow strings and reads an exponent. Letting double.Parse handle grouping through DotFormat is no better: it would cover only the comma as group separator, it does not insist on groups of three, and it would turn "1,5" into 15 once commas were passed through.

So I decide the role of each separator first. If both kinds occur, the kind that appears last is the decimal mark and the other one groups. If only one kind occurs, and more than once, it can only be grouping, since a number has one decimal mark. If there is at most one separator, nothing changes: it is the decimal mark. That last rule matters most for compatibility. "1,234" is truly ambiguous, it reads as 1.234 today, and stored text may depend on that, so I keep it and say so in a comment above the method.

With the new lines "1,234.5" has its last dot at index 5 and its last comma at index 1, so the comma groups and the dot is the mark. The part before the mark is "1,234", which loses its comma, and double.Parse receives "1234.5". For "1.234.567,89" the comma at index 9 comes after the last dot at index 5, the whole part is "1.234.567", and the parser receives "1234567.89".

Guessing roles without checking the shape would be too generous, because "1,2,3" looks more like a list than a number. The whole part must therefore be an optional sign, one to three digits, and then at least one group of a separator and exactly three digits. If it is not, the old comma-to-dot replacement applies to the entire text, so "1,2,3" still becomes "1.2.3" and goes the same way as before. Text that mixes the roles, such as "1.234,567.8", is caught too: the dot comes last, the whole part ends at the first dot, and "1" alone has no group. One consequence I accept is that a list of three-digit items like "100,200,300" now reads as one number, since it cannot be told apart from a grouped one.

The exponent needs care. The whole part stops at the mark or at the letter e, whichever comes first, so "1,234,567e3" is handled by dropping the commas before the e and keeping the rest. An extreme exponent on a grouped number also benefits: "1,234.5e-150" now reaches the parser as a valid number instead of being judged by a fallback that looks at the exponent. That can change a result that was not NaN before, but only for properly grouped text, and the new value is the one the text spells.

The signature stays as it is, and so do AlmostEqual and ToJsonString, the two members that DoubleExtensions forwards to. Callers of FromJsonString elsewhere probably just want a usable number; any that treat NaN as the sign of a grouped number would still have to be checked. The header comment says that parsing accepts commas, which is no longer the full story, so it has to mention the thousands separators.

Tests should pin both grouping styles with a fraction, the repeated single kind, a negative value and an exponent. Just as important are the cases that must not move: "1,5" as 1.5, "1,234" as 1.234, and "1,23,4" or "1,2,3" still ending in NaN. A trailing mark, as in "1,234.", is worth a case too, since it now reads as 1234.

@@ -1,7 +1,8 @@
 /*
  * Compares doubles within a tolerance and converts them to and from text that always uses a dot as
- * decimal separator, whatever the current culture. Parsing accepts commas and clamps infinities to
- * the finite extremes. When parsing fails, it checks two fixed overflow strings and then reads the
+ * decimal separator, whatever the current culture. Parsing accepts a comma as decimal mark, drops
+ * thousands separators where the text shows which ones they are, and clamps infinities to the finite
+ * extremes. When parsing fails, it checks two fixed overflow strings and then reads the
  * exponent with a regex.
  */
 using System.Globalization;
@@ -20,6 +21,10 @@
     #region AsJson
     public static readonly IFormatProvider DotFormat = new NumberFormatInfo { NumberDecimalSeparator = "." };
 
+    // The whole part of a number with thousands separators: one to three digits, then groups of
+    // exactly three.
+    private static readonly Regex groupedRex = new Regex(@"^\s*[-+]?[0-9]{1,3}([.,][0-9]{3})+\s*$");
+
     public static string ToJsonString(double d)
     {
         return d.ToString(DotFormat);
@@ -27,6 +32,10 @@
 
     private static readonly Regex doubleRex = new Regex(@"([-+]?)([0-9]*\.?[0-9]+)([eE])([-+]?)([0-9]+)?");
     
+    // A single dot or comma is always the decimal mark, so "1,234" is 1.234. When both kinds occur,
+    // the last one is the decimal mark and the other kind groups thousands, so "1,234.5" and
+    // "1.234,5" are both 1234.5. One kind occurring several times only groups, so "1,234,567" is
+    // 1234567.
     public static double FromJsonString(string? ss, double? def=null)
     {
         if (string.IsNullOrEmpty(ss))
@@ -34,8 +43,8 @@
             return def ?? 0.0;
         }
 
-        // Commas become dots, so "1,5" parses as 1.5.
-        var s = ss.Replace(",", ".");
+        // Leaves a dot as the only separator, so "1,5" parses as 1.5 and "1,234.5" as 1234.5.
+        var s = NormalizeSeparators(ss);
         try
         {
             double ret = double.Parse(s, DotFormat);
@@ -77,5 +86,36 @@
         }
     }
 
+    private static string NormalizeSeparators(string ss)
+    {
+        int lastDot = ss.LastIndexOf('.');
+        int lastComma = ss.LastIndexOf(',');
+        char group;
+        if (lastDot >= 0 && lastComma >= 0)
+        {
+            group = lastDot > lastComma ? ',' : '.';
+        }
+        else
+        {
+            group = lastComma >= 0 ? ',' : '.';
+            if (ss.IndexOf(group) == ss.LastIndexOf(group))
+            {
+                // At most one separator, and that one is the decimal mark.
+                return ss.Replace(",", ".");
+            }
+        }
+
+        char mark = group == ',' ? '.' : ',';
+        int end = ss.IndexOfAny(new[] { mark, 'e', 'E' });
+        string whole = end < 0 ? ss : ss.Substring(0, end);
+        if (!groupedRex.IsMatch(whole))
+        {
+            // Not proper groups of three, so no separator is dropped.
+            return ss.Replace(",", ".");
+        }
+        string rest = end < 0 ? "" : ss.Substring(end);
+        return whole.Replace(group.ToString(), "") + rest.Replace(",", ".");
+    }
+
     #endregion
 }
